Loading current claims and their payments always covers all five current queues, 11 to 15, because that set is fixed in both queries. A report or check that concerns only some of these queues has to read everything and filter afterwards, and payments are awkward to filter because their query returns only history columns. Let a caller ask for particular current queues when loading claims and when loading payments. Choosing no queues should give an empty result, and a queue outside 11 to 15 should be refused clearly. Calls that name no queues must behave exactly as today.

Both loading queries carry the same literal condition, CR.queue IN (11,12,13,14,15), inside their WHERE line. The two public methods take only a procedure id and a report date, so a caller has no way to say that it wants, for example, only queue 11. The set of queues is a fact buried in two SQL strings, and the only thing to be done today is to load all five and discard rows afterwards.

For claims that is wasteful but workable. For payments it is worse. The payment query selects CCH.* and joins CreditorRegistry only to filter, so the queue a payment belongs to is used by the database and then lost. A caller that wants the payments of one queue has to load the claims as well and match them by claim id, merely to recover something the query already had in its hands.

I want the choice expressed where the condition lives. Each of the two methods gets one more parameter, queues, an optional sequence of bytes that defaults to null. Null means what the methods mean today: all five queues. The existing report code calls both methods with a procedure id and a date only, so those calls keep compiling and land on the null case.

A different route would be a setting on the loader itself, given at construction next to the connection. I decide against it. One loader object serves the claims, the payments and the transaction confirmations of a report, and a queue choice has no meaning for the confirmations, since that command is bound to the procedure id alone. A constructor option would look as if it applied to all three. A parameter on the two methods that honour it says exactly what is affected.

The price of a parameter is that a caller can pass one set for claims and another for payments. I do not try to prevent that, because asking for payments of a single queue alone is a legitimate use. I do put a sentence in the documentation of both methods saying to pass the same set when the two results are meant to cover the same queues. The description at the top also needs to say that the narrowing applies to claims and payments while confirmations stay procedure-wide.

The five numbers move into one static array, CurrentQueues. It has two jobs: it supplies the default selection, and it is the list against which a requested queue is checked. With the literals left in the SQL and a separate range check in code, there would be three places to keep in agreement. With the array there is one, and both queries draw their condition from it.

The work splits into two small helpers. SelectQueues turns the argument into a checked list, and GetQueueCondition turns that list into the SQL text. Take a call without the new argument. At present the WHERE line contains CR.queue IN (11,12,13,14,15). Under the new code SelectQueues returns 11, 12, 13, 14 and 15, GetQueueCondition joins them with commas and no spaces, and the assembled line has the same characters as before. The rest of each WHERE line, including the root conditions and the date bound, is kept as it stands.

Now take a caller that wants queues 13 and 11 and, through some careless merging of lists, passes 13, 11, 13. Today there is no way to ask this, and the query returns rows from all five queues. With the new code the repeated 13 is dropped, the list is sorted, and the condition reads CR.queue IN (11,13). Neither step changes which rows match. They only make the statement text depend on the set that is asked for and not on the order in which the caller happens to list it.

An empty selection needs a decision. Joined naively it gives CR.queue IN (), which is not valid SQL and would surface as a database failure with a general loading message. Treating empty as "all" is tempting but wrong: if a user clears every queue in some filter, getting every claim back is the opposite of what was chosen. So null means no restriction, empty means nothing, and both methods return an empty list at once without creating a command. The parameter documentation spells out this difference, because it is the one point a caller could easily guess wrongly.

A queue outside the current range is a caller's mistake, and I want it refused. If 3 went straight into the condition, a method named for current claims would return claims of another kind, and if it were silently skipped, a typing slip would look like a procedure without claims. SelectQueues throws an ArgumentOutOfRangeException that names the queues parameter and carries the offending value. The message is in Russian, as the messages for failed loads are.

That check runs first thing in each method, before the query text is assembled and outside the try block that follows later. The exception therefore reaches the caller as it is and is not dressed up as a failure to load data. I think this is right: a BOException tells the user that reading went wrong, while this tells the programmer that the request is wrong. No call that omits the argument can reach it, so nothing that existing code has to handle changes.

I write the numbers into the SQL as literals and do not bind them as parameters. The condition is made of literals already, and a list of varying length would need a varying number of parameters, each with a generated name and a place in the binding order. Here every element is a byte that has just been matched against CurrentQueues, so the text can only ever be a non-empty selection of the numbers 11 to 15. The named parameters in the two WHERE lines stay the same.

Filtering the loaded lists in memory is the other alternative, and it does not suit. It would still read everything, and for payments the queue is not among the history columns, so it would need either an extra column in the select or a second lookup. Narrowing the condition lets the database do what its joins are already there for, and the reading of rows needs no attention at all.

A test should pin the default first: without the argument, both commands must contain the five-queue condition exactly as it reads now. Then 13, 11, 13 should give IN (11,13) in both methods, a single queue should give a list without a comma, and an empty array should return an empty list with no command created on the connection. Finally, 10 and 16, the nearest values on either side, should each raise ArgumentOutOfRangeException from both methods, while 11 and 15 are accepted. A fake connection that records command text is probably enough for all of this, with no real database involved.

@@ -4,7 +4,8 @@
  * construction. Each loader builds its SQL, binds the procedure id and date as parameters, reads
  * rows by column name into plain records and wraps any failure in a BOException. Nothing here
  * joins payments to claims or claims to transactions; the records carry ClaimId and TransactionId
- * for that.
+ * for that. Claims and payments can be narrowed to some of the current queues; the transaction
+ * confirmations always cover the whole procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,35 @@
         /// </summary>
         private readonly IDbConnection _conn;
 
+        /// <summary>
+        /// Registry queues that hold current claims: the default selection of the loaders and the
+        /// only values a caller may ask for.
+        /// </summary>
+        private static readonly byte[] CurrentQueues = { 11, 12, 13, 14, 15 };
+
         public CurrentClaimLoader(IDbConnection conn)
         {
             _conn = conn;
         }
 
-        public List<ClaimRecord> LoadCurrentClaims(Guid manProcId, DateTime raportDate)
-        {
+        /// <summary>
+        /// Returns the root claims of the current queues with claim_date not later than raportDate.
+        /// </summary>
+        /// <param name="manProcId">Procedure whose claims are loaded.</param>
+        /// <param name="raportDate">Latest claim date taken, inclusive.</param>
+        /// <param name="queues">
+        /// Queues to load, each from 11 to 15. Null loads all five, an empty set loads nothing.
+        /// Pass the same set to LoadCurrentClaimPayments when both results must cover the same
+        /// queues.
+        /// </param>
+        public List<ClaimRecord> LoadCurrentClaims(Guid manProcId, DateTime raportDate,
+            IEnumerable<byte> queues = null)
+        {
+            var selectedQueues = SelectQueues(queues);
+            // An empty IN list is not valid SQL, and no queues means no claims.
+            if (selectedQueues.Count == 0)
+                return new List<ClaimRecord>();
+
             var query = new StringBuilder();
             query.AppendLine("SELECT CC.*, IIf(C.shortname IS NULL OR C.shortname='', C.name, C.shortname) AS _name, ");
             query.AppendLine("CR.queue, C.inn ");
@@ -39,7 +62,8 @@
             // Only root claims of root registry entries are taken, up to the report date
             // inclusive; no status, include or exclusion filter applies, unlike the claims loaded
             // by CreditorClaimLoader.
-            query.AppendLine("WHERE CR.manproc_id = @manproc_id AND CR.queue IN (11,12,13,14,15) AND CC.root_id = CC.claim_id AND CR.root_id = CR.registry_id AND CC.claim_date <= @claim_date ");
+            query.AppendLine("WHERE CR.manproc_id = @manproc_id AND " + GetQueueCondition(selectedQueues) +
+                " AND CC.root_id = CC.claim_id AND CR.root_id = CR.registry_id AND CC.claim_date <= @claim_date ");
             // Claims come back in claim date order, with ties broken by the time they were added.
             query.AppendLine("ORDER BY CC.claim_date, CC.datetime_added");
 
@@ -120,17 +144,31 @@
         }
 
         /// <summary>
-        /// Returns history rows for the same root claims of queues 11 to 15 with date_paid not
-        /// later than raportDate, in no set order. Unlike GetPaymentsSql in CreditorClaimLoader,
-        /// all history rows are taken, not only those whose root_id equals hist_id.
-        /// </summary>
-        public List<PaymentRecord> LoadCurrentClaimPayments(Guid manProcId, DateTime raportDate)
-        {
+        /// Returns history rows for root claims of the current queues with date_paid not later
+        /// than raportDate, in no set order. Unlike GetPaymentsSql in CreditorClaimLoader, all
+        /// history rows are taken, not only those whose root_id equals hist_id.
+        /// </summary>
+        /// <param name="manProcId">Procedure whose payments are loaded.</param>
+        /// <param name="raportDate">Latest payment date taken, inclusive.</param>
+        /// <param name="queues">
+        /// Queues whose payments are loaded, each from 11 to 15. Null loads all five, an empty set
+        /// loads nothing. Pass the same set to LoadCurrentClaims when both results must cover the
+        /// same queues.
+        /// </param>
+        public List<PaymentRecord> LoadCurrentClaimPayments(Guid manProcId, DateTime raportDate,
+            IEnumerable<byte> queues = null)
+        {
+            var selectedQueues = SelectQueues(queues);
+            // An empty IN list is not valid SQL, and no queues means no payments.
+            if (selectedQueues.Count == 0)
+                return new List<PaymentRecord>();
+
             var query = new StringBuilder();
             query.AppendLine("SELECT CCH.* FROM ((CreditorClaimHistory CCH ");
             query.AppendLine("INNER JOIN CreditorClaim CC ON CC.claim_id = CCH.claim_id) ");
             query.AppendLine("INNER JOIN CreditorRegistry CR ON CR.registry_id = CC.registry_id) ");
-            query.AppendLine("WHERE CR.manproc_id = @manproc_id AND CR.queue IN (11,12,13,14,15) AND CC.root_id = CC.claim_id AND CR.root_id = CR.registry_id AND CCH.date_paid <= @date_paid");
+            query.AppendLine("WHERE CR.manproc_id = @manproc_id AND " + GetQueueCondition(selectedQueues) +
+                " AND CC.root_id = CC.claim_id AND CR.root_id = CR.registry_id AND CCH.date_paid <= @date_paid");
 
             var result = new List<PaymentRecord>();
             try
@@ -259,5 +297,43 @@
             cmd.AddParameterWithValue("@manproc_id", manProcId, DbType.Guid);
             return cmd;
         }
+
+        /// <summary>
+        /// Returns the requested queues sorted and without repeats, or all current queues when
+        /// queues is null. A value that is not a current queue is refused.
+        /// </summary>
+        private static List<byte> SelectQueues(IEnumerable<byte> queues)
+        {
+            if (queues == null)
+                return new List<byte>(CurrentQueues);
+
+            var result = new List<byte>();
+            foreach (var queue in queues)
+            {
+                if (Array.IndexOf(CurrentQueues, queue) < 0)
+                    throw new ArgumentOutOfRangeException("queues", queue, "Очередь не относится к текущим требованиям.");
+                if (!result.Contains(queue))
+                    result.Add(queue);
+            }
+            // The SQL text then depends only on the set, not on the order it was given in.
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition on CR.queue for a non-empty list made by SelectQueues.
+        /// </summary>
+        private static string GetQueueCondition(List<byte> queues)
+        {
+            var condition = new StringBuilder("CR.queue IN (");
+            for (var i = 0; i < queues.Count; i++)
+            {
+                if (i > 0)
+                    condition.Append(',');
+                condition.Append(queues[i]);
+            }
+            condition.Append(')');
+            return condition.ToString();
+        }
     }
 }
